The body line of the Latest update card spells out every app an optimization touched. After a run over many apps the names crowd out the counts, the memory change and the partial note, which comes last. Let the card ask for at most a given number of names, with the rest summed up as a trailing "+N". A limit of zero should give no names, and a negative one should be rejected. The complete name list should also be available as text, for a tooltip. Timeline events and the unlimited line must stay as they are.

The card's body line is built from clauses, and the one for apps is simply `string.Join(", ", AppNames)`. It is added whenever there is at least one name, and nothing bounds its length. The partial note is added after it on purpose, so the longer the name list, the further that note drifts to the right. On a card of fixed width it is the part most likely to be cut off, and it is the part that tells the user the run did not fully succeed.

The number of names that fit is a matter of layout, so the record should not pick it. A compact flyout and a wide panel would want different values, and a constant in here would be wrong for one of them. I therefore let the caller pass the limit to `DetailText`, and keep the existing parameterless method as the form that shows everything. It forwards `int.MaxValue`, which no list of names exceeds, so its result is the same string as today.

I prefer a second method to an optional parameter on the existing one. The record is already held as the last manual run in the assistant's memory state and as the last automatic run in the panel view model, so the parameterless call is probably used from the presentation layer, perhaps also as a method group. Leaving that signature in place means none of those uses has to be touched, and a card can take up the limit when its layout is ready for it.

The overflow marker needs some care. Wording such as "and 2 more" would need a new entry in every language behind `Loc.Instance`, with plural forms in several of them. A "+2" after the last shown name reads the same everywhere and needs no resource. I format it with `CultureInfo.CurrentCulture`, as the measured change already is.

Take a run with the names Editor, Player, Mail, Chat and Notes. Today the clause is "Editor, Player, Mail, Chat, Notes" and there is no way to ask for less. With a limit of 3 it becomes "Editor, Player, Mail +2". With a limit of 5 nothing is hidden, so the clause is the full list again with no "+0" behind it. The parameterless call also gives the full list.

Zero deserves its own decision. Following the general rule it would give a clause made only of "+5", and a reader could not tell what that counts. I treat zero as a request for a line without names and leave the clause out, so the partial note, if there is one, follows directly after whatever came before. A negative limit has no sensible meaning and most likely comes from a layout calculation gone wrong, so it throws `ArgumentOutOfRangeException`. The check comes first in the method, ahead of the disabled outcome, so that a bad limit fails on every record and not just on those that happen to have names.

Shortening the line hides information, so the full list has to remain reachable. `AppNames` is public and a view could join it by hand, but then the separator would live in two places and could drift. I add `AppNamesText()`, which returns all names joined the same way as in the card, and an empty string when there are none. It is a method and not a property for a reason: a record's generated `ToString` prints its public properties, and a new one would change that output for no benefit. No instance field is added either, so equality between records is unaffected.

The timeline event must not follow the card. `ToActivityEvent` stores `AppNames` itself under "apps", and that is data, probably persisted, where a shortened list would be a real loss. The code there already does the right thing, so I only put a comment beside it, because once a limit exists someone may be tempted to apply it in both places.

Two small things come along with this. The name separator is now needed for both the full and the shortened list, so it gets a name, and the clause separator gets one next to it. The closing comment in the method also needs mending: it says that counts, a change of 512 and one app yield four clauses, but those make three, and the fourth only appears when the result is "partial". I reword it to say so. `Take` comes from `System.Linq`, which I import explicitly so the file does not depend on project settings for it.

Tests should pin the limit below, at and above the number of names, with five names and limits 3, 5 and 6: the first ends in "+2", the other two match the parameterless line exactly. A partial run with limit 0 should contain neither a name nor a "+", and should still end in the partial note. A limit of -1 should throw, also on a disabled record. Finally, the event of a five-name record should still carry all five under "apps". The view that draws the card still has to choose its limit and attach the tooltip, which is separate work.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using SoldaZa.Presentation.Localization;
 
 namespace SoldaZa.Presentation.Memory;
@@ -18,6 +19,12 @@
     bool PhysicalPressure,
     bool CommitPressure)
 {
+    /// <summary>Stands between the clauses of the card's body line.</summary>
+    private const string ClauseSeparator = " · ";
+
+    /// <summary>Stands between app names, in the card's body line and in the full list.</summary>
+    private const string NameSeparator = ", ";
+
     /// <summary>The Activity "payload" value for the trigger (snake_case).</summary>
     public string TriggerWire => Trigger == MemoryTrigger.Manual ? "manual" : "automatic";
 
@@ -39,6 +46,7 @@
         // "failed", "ram_change_mb" or "apps" entry.
         if (Failed > 0) values["failed"] = Failed;
         if (AvailableChangeMb is { } change) values["ram_change_mb"] = change;
+        // The event always carries every name; a name limit applies to the card's text only.
         if (AppNames.Count > 0) values["apps"] = AppNames;
         // A manual run never records a pressure cause, even when pressure flags are set.
         if (Trigger == MemoryTrigger.Automatic && PressureWire is { } pressure)
@@ -53,9 +61,20 @@
         };
     }
 
-    /// <summary>The card's body line, under its "what ran" title.</summary>
-    public string DetailText()
+    /// <summary>The card's body line, under its "what ran" title, with every app name.</summary>
+    public string DetailText() => DetailText(int.MaxValue);
+
+    /// <summary>The card's body line with at most <paramref name="maxAppNames"/> app names.
+    /// Names beyond the limit are counted in a trailing "+N"; a limit of zero leaves the
+    /// names out altogether.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAppNames"/> is
+    /// negative.</exception>
+    public string DetailText(int maxAppNames)
     {
+        if (maxAppNames < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAppNames), maxAppNames, "The app name limit cannot be negative.");
+
         // Disabled wins over every other outcome, so its hint shows even when the counts are
         // nonzero.
         if (Result == "disabled")
@@ -81,16 +100,35 @@
                 Loc.Instance["Memory.Card.MeasuredChange"],
                 (decimal)change));
 
-        if (AppNames.Count > 0)
-            clauses.Add(string.Join(", ", AppNames));
+        // A limit of zero adds no clause: a bare "+N" would not say what it counts.
+        if (AppNames.Count > 0 && maxAppNames > 0)
+            clauses.Add(JoinAppNames(maxAppNames));
 
         // The partial note goes last, after counts, memory change and app names, so the card reads
         // outcome first.
         if (Result == "partial")
             clauses.Add(Loc.Instance["Memory.Card.Partial"]);
 
-        // With counts 3 and 2, a change of 512 and one app, this yields four clauses joined by " ·
-        // ".
-        return string.Join(" · ", clauses);
+        // With counts 3 and 2, a change of 512 and one app, this yields three clauses, and a
+        // fourth when the run was partial.
+        return string.Join(ClauseSeparator, clauses);
+    }
+
+    /// <summary>Every app name, for the tooltip of a card whose body line is shortened. Empty
+    /// when the run recorded no names.</summary>
+    public string AppNamesText() => JoinAppNames(int.MaxValue);
+
+    /// <summary>The first <paramref name="limit"/> names, then "+N" for those left out.</summary>
+    private string JoinAppNames(int limit)
+    {
+        var hidden = AppNames.Count - limit;
+        if (hidden <= 0)
+            return string.Join(NameSeparator, AppNames);
+
+        // "+N" reads the same in every language, so it needs no localized text.
+        return string.Format(
+            CultureInfo.CurrentCulture,
+            "{0} +{1}",
+            string.Join(NameSeparator, AppNames.Take(limit)), hidden);
     }
 }
